Placing edge boxes can freeze the game. Each box slot keeps retrying random picks until one passes boxCheck, so a board that crowds all the edge spots never finishes generating. Limit how many picks a slot may try, configurable in the inspector. If the limit runs out, skip that box and keep the rest working.

Today generate fills two slots for every non-None direction. Each slot runs a `while (searching)` loop that calls getPosition and stops only when boxCheck returns true. boxCheck rejects a point when any cell in its 3x3 neighbourhood holds a tile whose element type is not None. It also rejects a point within one cell of an earlier pick on both axes. Nothing stops the loop when no acceptable spot exists. If the board's elements crowd one side, or the earlier picks take the few free spots, the loop spins forever on the main thread.

I want a public `maxPlacementAttempts` field, defaulting to 50, so designers can tune it. Each slot becomes a bounded `for` loop that breaks on the first accepted pick. If every attempt fails, the slot is skipped and generate moves on. I prefer skipping to the alternative of loosening boxCheck after many failures. Skipping only removes decoration, while loosening would let boxes overlap tiles or each other, and boxCheck exists to prevent exactly that.

Skipping means position.Count can now be less than eight, and the pool was sized once from the first call's count. Suppose the first generate skips one slot, giving 7 positions and a pool of 7. A later call that finds all 8 would then index `boxObjects[7]` and throw. So createBox has to top the pool up whenever `boxObjects.Count < position.Count`. instantiateBox has to start its loop at `boxObjects.Count` instead of 0. On the first call both checks behave as before, since the pool is empty. The reverse case also needs care. When a call yields fewer positions than there are pooled boxes, the surplus boxes would keep their old placement. After the placement loop I call `clear()` on every box from `index` onward, the same call the existing clear method uses to hide boxes.

Some examples. On an open board every slot succeeds early, so there are 8 positions and a pool of 8, the same as now. On a board where one direction has no legal spot, the present code never returns from generate. The new code gives up after 50 picks per slot, so that direction's two slots stay empty. That gives 6 positions, 6 pooled boxes on first use, and 2 more boxes created later if needed. A test should pin down that generate returns with fewer positions under a blocked edge. It should also check that alternating 6 and 8 positions neither throws nor leaves stale boxes animated. If `maxPlacementAttempts` is 0 or less, no boxes are placed at all.

@@ -1,10 +1,11 @@
 /*
  * Scatters decorative boxes with shadows around the edges of the board. generate picks two random
- * grid positions for each non-None direction, retrying each pick until boxCheck accepts it.
+ * grid positions for each non-None direction, retrying each pick until boxCheck accepts it or
+ * maxPlacementAttempts picks have failed, in which case that slot is left empty.
  * createBox then places a pooled box and shadow at each stored position, with random jitter and a
  * scale that grows with distance from the game manager's gradient plane. The position list and the
- * box pool are shared state: the pool is built once from the first position count and reused by
- * index, and clear hides it without destroying it.
+ * box pool are shared state: the pool grows to the largest position count seen and is reused by
+ * index, boxes beyond the current count are cleared, and clear hides it without destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     public Transform boxHolder;
     float squareSize = 1.15f;
+
+    // Random picks tried per box slot before that slot is left empty.
+    public int maxPlacementAttempts = 50;
 
     /// <summary>
     /// Offsets of a 3x3 neighbourhood including the point itself; boxCheck rejects a point if any
@@ -54,20 +58,19 @@
 
     // Generate and create box.
     public void generate() {
-        // Positions are rebuilt on every call, while the box pool from the first call is kept and
-        // indexed in position order.
+        // Positions are rebuilt on every call, while the box pool is kept and indexed in position
+        // order.
         position.Clear();
         foreach (Direction directionValue in Enum.GetValues(typeof(Direction))) {
             if (directionValue != Direction.None) {
-                // Two accepted positions per direction; the inner loop repeats random picks and
-                // only ends once boxCheck returns true.
+                // Up to two positions per direction; the inner loop repeats random picks until
+                // boxCheck returns true or maxPlacementAttempts picks fail, then skips the slot.
                 for (int i = 0; i < 2; i++) {
-                    bool searching = true;
-                    while (searching) {
+                    for (int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
                         Vector2 p = getPosition(directionValue);
                         if (boxCheck(p)) {
                             position.Add(p);
-                            searching = false;
+                            break;
                         }
                     }
                 }
@@ -79,9 +82,9 @@
     // Instantiate box on prticle position.
     void createBox() {
         boxHolder.gameObject.SetActive(true);
-        // The pool is filled only once, with one box per position at that time; later calls reuse
-        // those boxes by index.
-        if(boxObjects.Count == 0) {
+        // The pool only grows: missing boxes are added when there are more positions than pooled
+        // boxes, and all boxes are reused by index.
+        if(boxObjects.Count < position.Count) {
             instantiateBox();
         }
         int index = 0;
@@ -119,11 +122,15 @@
             box.shadow.localScale = new Vector3(scale / 3f, 0.4f, scale / 3f);
             box.animate();
         }
-    }
-
-    // Instantiate and store box object.
+        // Pooled boxes without a position this time are cleared so none stays from an earlier call.
+        for (int i = index; i < boxObjects.Count; i++) {
+            boxObjects[i].clear();
+        }
+    }
+
+    // Instantiate and store box object, adding only the boxes the pool is missing.
     public void instantiateBox() {
-        for (int i = 0; i < position.Count; i++) {
+        for (int i = boxObjects.Count; i < position.Count; i++) {
             Box box = Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<Box>();
             Transform shadow = Instantiate(shadowPrefab, Vector3.zero, Quaternion.identity).transform;
             box.transform.SetParent(boxHolder);
